The filter row can only be worked properly with the mouse. Raising or lowering a filter takes a vertical drag, and the arrow keys merely shift input focus in tab order, which differs from the order on screen when the extra buttons are present, and tell subscribers nothing.

Make the row usable from the keyboard. Left and Right should press the neighbouring enabled button as seen on screen, stopping at the ends. Up and Down should raise or lower an ordinary filter, with the same callbacks a mouse user triggers. Layout and mouse behaviour must stay as they are.

The row turns two gestures into callbacks. A press or click runs a handler that stores the button's TabIndex in TimeIndex, calls FocusBtn and raises ButtonFilterClickEvent. A left-button drag of more than 12 pixels moves the button between Top 12 and Top 2 and raises ButtonFilterMovedEvent. The only events wired on a new button are Click, MouseDown and MouseMove, so nothing here reacts to a key except what a plain button already does when Space or Enter produces a Click.

That leaves raising and lowering without any keyboard route, because the only input handling that changes Top is the drag code. Selection is half covered. WinForms treats arrow keys on a button as navigation keys and moves input focus to a sibling control in tab order, but that movement never reaches ButtonFilterClickEvent or FocusBtn. A user pressing Right ends up with input focus on one button while the panel still considers another one current.

Tab order is also the wrong order. The layout gives each button a TabIndex equal to its list position, and the list holds the filters first, then the two tall buttons, then the enfir button. On screen the enfir button is leftmost, one tall button comes next, then the filters, then the second tall button. The two orders agree only when there are no extras.

Take the case the layout comment works through: a slot of 54, numFt 8 and both flags set. Filter 7 stands at x 488 and the tall button beside it, index 9, at 542. Today Right on filter 7 follows tab order to index 8, which stands at 56, almost at the far left. From index 8 another Right goes to 9, jumping the whole row. Under the new code the order is 10, 8, 0 to 7, 9, so Right on filter 7 presses 9, and Right on 8 presses filter 0 at 110.

So the key handling needs the screen order, and the panel should know it in one place. I could compare the Left of every button at key time, but then navigation depends on pixels and has to search. I could renumber TabIndex to match the screen, but the handlers use TabIndex as the index given to subscribers, so that would change what they receive. I prefer a list, rowOrder, holding list indices from left to right, filled in SetFilterNum.

Once that list exists, the layout should use it too; otherwise the order is written down twice and can drift apart. Walking rowOrder and advancing x by leftW from 2 replaces three separate position formulas. For the same example it gives the enfir button 2, the first tall button 56, the filters 110 to 488 and the second tall button 542, exactly as the comment says. The final width formula does not depend on the loop, so the panel is still 589 wide. Tall buttons still get Size w by 68 at Top 2, and the others only get Width and Top 12.

One oddity in that code I leave alone on purpose. Ordinary buttons are given a Width but no Height, so a button that was once tall and becomes a filter after the count changes keeps 68. That has nothing to do with keys, and the right ordinary height belongs to ButtonFilter, so it deserves its own change.

For the keys to arrive, each button needs PreviewKeyDown to mark the four plain arrows as input keys; without it WinForms consumes them as navigation before KeyDown. I compare KeyData rather than KeyCode, so Shift or Ctrl with an arrow keeps its present meaning. KeyDown then dispatches and sets Handled only for the arrows it acts on. An alternative is overriding ProcessCmdKey on the panel, but that would catch keys for any child and would have to work out which button is meant, whereas the sender already says so.

Left and Right walk rowOrder from the sender's slot and take the first enabled button. Skipping disabled ones matters because the panel has a SetBtn overload that switches Enabled, and a disabled control cannot take input focus. If nothing enabled lies in that direction the loop ends and nothing happens, so the key stops at the edge and does not wrap. The chosen button gets Focus() and then the same steps as a press: TimeIndex, FocusBtn, ButtonFilterClickEvent. I pull those three steps into PressBtn and let Button_Click and Button_MouseDown call it. A full mouse click therefore still raises the event from both handlers, while a key step raises it once.

Up and Down share the final action with the drag, which is setting Top and raising ButtonFilterMovedEvent with the index and direction. With filter 3 lowered at Top 12, Up today only moves input focus to another button; under the new code it sets Top 2 and raises the event with 3 and true. Holding the key repeats KeyDown, but the button is then already raised, so no second event follows. The drag keeps its threshold: pressing at 300 and moving to 287 gives -13 and lifts a lowered button, and pt is still reset only when a toggle happens.

There is an ordering subtlety. With the mouse, a moved callback always follows a press on the same button, and subscribers probably count on having been told which button is current. With the keyboard, a user can Tab onto a filter without pressing it. So when LastIndex is not the button in question, Up or Down presses it first. A subscriber to that click might lay the row out again, so I check the range, the button's kind and its position after the press, not before.

The two tall buttons cannot be dragged, and the keyboard must respect the same rule. The condition already exists twice, once in the drag handler and once inverted in SetBtn. I would need it twice more, in the layout and for the keys, so it becomes IsFixed. The negation in SetBtn matches exactly: index below CountFt, at or above CountFt + 2, or fewer than two extras. The heights 2 and 12 get names for the same reason. The old midpoint of 7 goes away, since these lines only ever place an ordinary button at 2 or 12 and comparing with the lowered height separates the two.

Two assumptions still have to be checked outside this panel. ButtonFilter casts to Button, so it probably takes input focus like one, but if it turns that off, the arrows will never reach it. A form with KeyPreview on will also start receiving KeyDown for the arrows while a filter has focus, and if it has its own arrow shortcuts, both would act.

Tests should fix the screen order with both flags, with each flag alone and with none, and the x positions and panel width of the worked example. They should then check that Right skips a disabled button and stops at the last slot, that Up on a lowered filter raises one moved event with true and a second Up raises none, that Up on a filter reached by Tab gives the click before the move, and that Up on a tall button leaves Top at 2. A drag of 13 pixels should still toggle, and one of 12 should not.

@@ -3,7 +3,9 @@
  * them into index-based callbacks. SetFilterNum resizes the button list and positions it, setting
  * each button's TabIndex to its list position; the handlers then use that TabIndex as the button's
  * index. Pressing or clicking a button focuses it and raises ButtonFilterClickEvent. Dragging an
- * ordinary button up or down toggles its height and raises ButtonFilterMovedEvent.
+ * ordinary button up or down toggles its height and raises ButtonFilterMovedEvent. From the
+ * keyboard, Left and Right press the next enabled button on screen, and Up and Down raise or lower
+ * an ordinary button, with the same events.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         private int countFt = 0;
 
         List<ButtonFilter> listBtn = new List<ButtonFilter>();
+        // Indices into listBtn in the order the buttons stand on screen, left to right.
+        List<int> rowOrder = new List<int>();
+        // The two positions an ordinary button can stand at.
+        private const int TopRaised = 2;
+        private const int TopLowered = 12;
         // The width the panel had before its first layout, which every layout divides.
         private int fullWidth;
 
@@ -57,6 +64,8 @@
                 btn.Click += Button_Click;
                 btn.MouseDown += Button_MouseDown;
                 btn.MouseMove += Button_MouseMove;
+                btn.PreviewKeyDown += Button_PreviewKeyDown;
+                btn.KeyDown += Button_KeyDown;
                 listBtn.Add(btn);
                 this.Controls.Add(btn);
             }
@@ -81,31 +90,31 @@
             // w stays 45. The enfir button then sits at x 2 and the first enhlc button at 56. The
             // filters run from 110 to 488, the second enhlc button sits at 542, and the panel
             // becomes 2 + 54*10 + 45 + 2 = 589 wide.
-            int offL = 2 + (enhlc ? leftW : 0) + (enfir ? leftW : 0);
+            rowOrder.Clear();
+            if (enfir) rowOrder.Add(btnNum - 1);
+            if (enhlc) rowOrder.Add(numFt);
             for (int i = 0; i < numFt; i++)
             {
-                listBtn[i].Location = new Point(offL + leftW * i, 12);
-                listBtn[i].Width = w;
-                listBtn[i].TabIndex = i;
-            }
-
-            //hlc
-            offL = 2 + (enfir ? leftW : 0);
-            if (enhlc)
-            {
-                listBtn[numFt].TabIndex = numFt;
-                listBtn[numFt].Location = new Point(offL, 2);
-                listBtn[numFt].Size = new Size(w, 68);
-                listBtn[numFt + 1].TabIndex = numFt + 1;
-                listBtn[numFt + 1].Location = new Point(offL + leftW * (numFt + 1), 2);
-                listBtn[numFt + 1].Size = new Size(w, 68);
-            }
-
-            if (enfir)
-            {
-                listBtn[btnNum - 1].Location = new Point(2, 12);
-                listBtn[btnNum - 1].Width = w;
-                listBtn[btnNum - 1].TabIndex = btnNum - 1;
+                rowOrder.Add(i);
+            }
+            if (enhlc) rowOrder.Add(numFt + 1);
+
+            int offL = 2;
+            foreach (int index in rowOrder)
+            {
+                ButtonFilter btn = listBtn[index];
+                btn.TabIndex = index;
+                if (IsFixed(index))
+                {
+                    btn.Location = new Point(offL, TopRaised);
+                    btn.Size = new Size(w, 68);
+                }
+                else
+                {
+                    btn.Location = new Point(offL, TopLowered);
+                    btn.Width = w;
+                }
+                offL += leftW;
             }
 
             offL = 2 + leftW * (listBtn.Count - 1) + w + 2;
@@ -130,9 +139,7 @@
         Point pt;
         private void Button_Click(object sender, EventArgs e)
         {
-            TimeIndex = ((Button)sender).TabIndex;
-            FocusBtn(TimeIndex);
-            ButtonFilterClickEvent?.Invoke(TimeIndex);
+            PressBtn(((Button)sender).TabIndex);
         }
 
         /// <summary>
@@ -142,9 +149,7 @@
         private void Button_MouseDown(object sender, MouseEventArgs e)
         {
             pt = Cursor.Position;
-            TimeIndex = ((Button)sender).TabIndex;
-            FocusBtn(TimeIndex);
-            ButtonFilterClickEvent?.Invoke(TimeIndex);
+            PressBtn(((Button)sender).TabIndex);
         }
 
         private void Button_MouseMove(object sender, MouseEventArgs e)
@@ -163,28 +168,85 @@
             }
             // The two enhlc buttons, present when at least two extras follow the filters, cannot
             // be dragged.
-            if (CountBt - CountFt >= 2 && (TimeIndex == CountFt || TimeIndex == CountFt + 1))
-            {
-                return;
-            }
-            ButtonFilter btn = listBtn[TimeIndex];
-            int timeH = 7;
+            if (IsFixed(TimeIndex))
+            {
+                return;
+            }
+            bool raised = IsRaised(TimeIndex);
             // This is the screen-space distance since the press or the last toggle. Pressing at Y
             // 300 and moving to 287 gives -13, which lifts a lowered button to Top 2. Resetting pt
             // means another 12 pixels are needed to toggle back.
             int offset = Cursor.Position.Y - pt.Y;
-            if ((btn.Location.Y > timeH) && (offset < -12))
-            {
-                btn.Top = 2;
+            if (!raised && (offset < -12))
+            {
                 pt = Cursor.Position;
-                ButtonFilterMovedEvent?.Invoke(TimeIndex, true);
-            }
-            else if ((btn.Location.Y < timeH) && (offset > 12))
-            {
-                btn.Top = 12;
+                LiftBtn(TimeIndex, true);
+            }
+            else if (raised && (offset > 12))
+            {
                 pt = Cursor.Position;
-                ButtonFilterMovedEvent?.Invoke(TimeIndex, false);
-            }
+                LiftBtn(TimeIndex, false);
+            }
+        }
+
+        private void Button_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Unclaimed arrow keys only move the input focus in tab order and never reach KeyDown.
+            if (e.KeyData == Keys.Left || e.KeyData == Keys.Right || e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void Button_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = ((Button)sender).TabIndex;
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                    StepBtn(index, e.KeyData == Keys.Right ? 1 : -1);
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    ShiftBtn(index, e.KeyData == Keys.Up);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Presses the nearest enabled button to the left (-1) or right (1) on screen, if any.
+        /// </summary>
+        private void StepBtn(int index, int step)
+        {
+            for (int slot = rowOrder.IndexOf(index) + step; slot >= 0 && slot < rowOrder.Count; slot += step)
+            {
+                int next = rowOrder[slot];
+                if (listBtn[next].Enabled)
+                {
+                    listBtn[next].Focus();
+                    PressBtn(next);
+                    return;
+                }
+            }
+        }
+
+        private void ShiftBtn(int index, bool up)
+        {
+            // A drag always starts with a press, so a button reached by Tab is pressed first.
+            if (!IsFixed(index) && LastIndex != index)
+            {
+                PressBtn(index);
+            }
+            // Checked after the press, because a subscriber may have laid the row out again.
+            if (index >= this.CountBt || IsFixed(index) || IsRaised(index) == up)
+            {
+                return;
+            }
+            LiftBtn(index, up);
         }
 
         int LastIndex = -1;
@@ -207,9 +269,9 @@
         {
             // The raised or lowered position (Top 2 or 12) applies to every button except the two
             // enhlc ones, matching what a drag would do.
-            if (index < CountFt || index >= CountFt + 2 || CountBt - CountFt < 2)
-            {
-                listBtn[index].Top = en ? 2 : 12;
+            if (!IsFixed(index))
+            {
+                listBtn[index].Top = en ? TopRaised : TopLowered;
             }
             listBtn[index].Text = text;
             listBtn[index].Refresh();
@@ -225,5 +287,28 @@
         }
 
         int TimeIndex = -1;
+        private void PressBtn(int index)
+        {
+            TimeIndex = index;
+            FocusBtn(index);
+            ButtonFilterClickEvent?.Invoke(index);
+        }
+
+        private void LiftBtn(int index, bool up)
+        {
+            listBtn[index].Top = up ? TopRaised : TopLowered;
+            ButtonFilterMovedEvent?.Invoke(index, up);
+        }
+
+        // True for the two enhlc buttons, which are never raised or lowered.
+        private bool IsFixed(int index)
+        {
+            return CountBt - CountFt >= 2 && (index == CountFt || index == CountFt + 1);
+        }
+
+        private bool IsRaised(int index)
+        {
+            return listBtn[index].Top < TopLowered;
+        }
     }
 }
